The accessors and the release code in SpreadsheetCellData are hard to read. Each one declares its locals bare and assigns them on a later line, four setters copy the incoming value for no reason, and the same return-code test is written out after every native call. This hides the few accessors where order matters, such as the text setters that must free a buffer before failing. Please make each accessor show only what is specific to it. Values, call order, buffer release and the NXException for a nonzero code must stay the same; only an exception's stack trace may differ.

Every accessor in SpreadsheetCellData does the same small job: it calls StartCall, makes one native call with this.Handle, and turns a nonzero return code into an NXException. The present lines spread that job over many statements. A getter such as DoubleValue declares returnCode on one line, assigns it a few lines later, tests it, throws, and only then returns result. The interesting part, which native function is called and with what, is one line among several that are identical everywhere else.

There are three separate habits behind this. Locals are declared without a value and assigned afterwards, even when nothing happens in between. The setters for DoubleValue, IntValue, LogicalValue and Type copy value into valueCopy and pass the copy. Finally, the test of the return code against zero and the throw that follows are written out after each of the thirteen native calls: two for each of the six properties, and one in FreeResource.

The valueCopy locals have no effect. In a C# setter, value is already a by-value parameter, and none of the four native setters takes it by ref or out, since the calls pass valueCopy plainly. Passing value directly therefore hands over the same double, int, bool or Types value. The comment in the DoubleValue setter only describes the copying and gives no reason for it, so it goes away together with the copy.

For the return codes I want one private static method, ThrowIfFailed, which takes the int and throws NXException.Create(returnCode) when it is not zero. Most accessors can then wrap the native call directly in it. The name says what happens, and the zero convention is stated in one place instead of thirteen. It sits next to FreeResource, because that is the first method to use it and the comment there already tells authors of new members which order to follow.

I considered only joining declarations with their assignments and leaving the tests where they are. That would be a smaller change, but the repeated test is the larger part of the noise, and it is also the part where a slip would do harm: a new accessor that forgets it would return an unset or stale value as if the call had worked. A shared method does not make forgetting impossible, but a native call without ThrowIfFailed around it stands out much more.

I also considered declaring the out locals inside the call, as in out double result. That needs C# 7, and I do not know which language version this project is built with, so it would have to be checked first. The gain is one line per getter. I leave result and resultTemp declared on their own line, which compiles under any version and is a normal way to write an out argument.

The nested form is safe for the getters. C# evaluates the native call before it enters ThrowIfFailed, and an out argument counts as definitely assigned once the call expression has been evaluated. So return result compiles, and it is reached only when ThrowIfFailed returns normally. StartCall remains a separate first statement, so it still runs before this.Handle is read and before the native function is entered.

The two text setters need more care. Today, FormulaValue and StringValue convert value with ToLocaleString, call the native setter, call FreeLocaleString, and only then look at returnCode. If I wrapped the native call in ThrowIfFailed there as well, a failure would skip FreeLocaleString and leave the buffer allocated. These two setters therefore keep a returnCode local, free the buffer, and pass the code to ThrowIfFailed last.

A try/finally around the native call would be the textbook alternative for those setters. I decide against it, because the exception would then be created before the buffer is freed, while today it is created afterwards. NXException.Create probably asks the native side for the message text, and I do not want to change the sequence of calls in a cleanup that is meant to leave behaviour alone. Keeping free first and check second preserves exactly what happens now.

As a first example, take cell.DoubleValue = 2.5. Under the present lines valueCopy becomes 2.5 and is passed to the native setter; if the return code is 0 the setter ends, and if it is, say, 7, it throws NXException.Create(7). Under the new lines value, which is 2.5, is passed directly and the code goes to ThrowIfFailed. That method does nothing for 0 and throws NXException.Create(7) for 7.

As a second example, take cell.StringValue = "abc" with a native setter that returns 7. At present the buffer for "abc" is allocated, passed, freed, and then NXException.Create(7) is thrown. With the new lines the sequence is the same: ToLocaleString, the native call, FreeLocaleString, and then ThrowIfFailed(7). In the getters for text, ToStringFromLocale still runs only after the code has been accepted, so a failed call never converts resultTemp. Its result can be returned directly, without going through another local.

What a caller can notice is limited to the stack trace. The exception is now thrown inside ThrowIfFailed, so the trace can start with that frame, followed by the accessor, unless the JIT inlines it. The type of the exception and the code handed to NXException.Create are unchanged. The property names, their types and the Types enum stay as they are, and so does the constructor call that Spreadsheet, SpreadsheetExternal and SpreadsheetManager use to wrap native pointers.

Some comments have to follow the code. The FormulaValue setter warns against moving the free below the throw, and it should now name ThrowIfFailed instead. The IntValue setter speaks of the NXException below, which no longer stands there. The note in FreeResource should tell authors to pass the return code to ThrowIfFailed as well as to call StartCall first. The LogicalValue remarks on marshalling still hold, because neither the declarations nor the bool that is passed change.

A test needs the native library, or a replacement for it, to control the return codes. It should pin down that each property reads back what was set, for instance 2.5 for DoubleValue and Types.String for Type, and that a nonzero code from any getter, any setter or the dispose call surfaces as an NXException. The most valuable case is a failing FormulaValue or StringValue setter, where the test should confirm that FreeLocaleString is called before the exception leaves the setter.

@@ -149,12 +149,19 @@
         protected override void FreeResource()
         {
             // Every native call in this class is preceded by StartCall; new members that call into
-            // the native library follow the same order.
+            // the native library follow the same order and hand the return code to ThrowIfFailed.
             NXOpen.Utilities.JAM.StartCall();
-            int result;
-            result = JA_SPREADSHEET_CELL_DATA_dispose(this.Handle);
-            if(result != 0) {
-                throw NXException.Create(result);
+            ThrowIfFailed(JA_SPREADSHEET_CELL_DATA_dispose(this.Handle));
+        }
+        /// <summary>
+        /// Turns the return code of a native call into an exception. Zero means the call succeeded
+        /// and nothing happens; any other value is thrown as an NXException. Callers that own an
+        /// unmanaged buffer must free it before calling this method.
+        /// </summary>
+        private static void ThrowIfFailed(int returnCode)
+        {
+            if(returnCode != 0) {
+                throw NXException.Create(returnCode);
             }
         }
         /// <summary>
@@ -166,28 +173,16 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 double result;
-                int returnCode;
                 // The native side fills result through the out parameter. It is returned only when
                 // the return code is zero; otherwise the exception discards it.
-                returnCode = JA_SPREADSHEET_CELL_DATA_get_double_value(this.Handle, out result);
-                if(returnCode != 0) {
-                    throw NXException.Create(returnCode);
-                }
+                ThrowIfFailed(JA_SPREADSHEET_CELL_DATA_get_double_value(this.Handle, out result));
                 return result;
             }
 
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                // The setter copies value into a local and passes that to the native call, the
-                // same pattern used by the int, logical and Type setters.
-                double valueCopy;
-                valueCopy = value;
-                int returnCode;
-                returnCode = JA_SPREADSHEET_CELL_DATA_set_double_value(this.Handle, valueCopy);
-                if(returnCode != 0) {
-                    throw NXException.Create(returnCode);
-                }
+                ThrowIfFailed(JA_SPREADSHEET_CELL_DATA_set_double_value(this.Handle, value));
             }
         }
         /// <summary>
@@ -199,38 +194,28 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 IntPtr resultTemp;
-                int returnCode;
                 // The native call hands back a pointer to text rather than a managed string, so it
                 // must be converted before it can be returned.
-                returnCode = JA_SPREADSHEET_CELL_DATA_get_formula_value(this.Handle, out resultTemp);
-                if(returnCode != 0) {
-                    throw NXException.Create(returnCode);
-                }
-                string result;
+                ThrowIfFailed(JA_SPREADSHEET_CELL_DATA_get_formula_value(this.Handle, out resultTemp));
                 // ToStringFromLocale turns the native pointer into a managed string. The
                 // conversion only happens after the return code has been checked, so a failed call
                 // never dereferences resultTemp.
-                result = NXOpen.Utilities.JAM.ToStringFromLocale(resultTemp);
-                return result;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr valuetemp;
+                return NXOpen.Utilities.JAM.ToStringFromLocale(resultTemp);
+            }
+
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
                 // ToLocaleString produces an unmanaged buffer holding the formula text, which the
                 // native setter receives as a plain pointer.
-                valuetemp = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int returnCode;
-                returnCode = JA_SPREADSHEET_CELL_DATA_set_formula_value(this.Handle, valuetemp);
+                IntPtr valuetemp = NXOpen.Utilities.JAM.ToLocaleString(value);
+                int returnCode = JA_SPREADSHEET_CELL_DATA_set_formula_value(this.Handle, valuetemp);
                 // The buffer is freed straight after the native call and before the return-code
                 // check, so it is released whether the call succeeds or fails. Moving this line
-                // below the throw would leave the buffer allocated whenever the native call
-                // reports an error.
+                // below ThrowIfFailed, or wrapping the native call in it, would leave the buffer
+                // allocated whenever the native call reports an error.
                 NXOpen.Utilities.JAM.FreeLocaleString(valuetemp);
-                if(returnCode != 0) {
-                    throw NXException.Create(returnCode);
-                }
+                ThrowIfFailed(returnCode);
             }
         }
         /// <summary>
@@ -242,29 +227,18 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 int result;
-                int returnCode;
                 // Same flow as the double getter: the native call writes an int through the out
                 // parameter, and that value is returned only on a zero return code.
-                returnCode = JA_SPREADSHEET_CELL_DATA_get_int_value(this.Handle, out result);
-                if(returnCode != 0) {
-                    throw NXException.Create(returnCode);
-                }
+                ThrowIfFailed(JA_SPREADSHEET_CELL_DATA_get_int_value(this.Handle, out result));
                 return result;
             }
 
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                int valueCopy;
-                valueCopy = value;
-                int returnCode;
                 // The int is passed by value; any range or type rules for the cell are enforced,
-                // if at all, on the native side, and a rejection surfaces as the NXException
-                // below.
-                returnCode = JA_SPREADSHEET_CELL_DATA_set_int_value(this.Handle, valueCopy);
-                if(returnCode != 0) {
-                    throw NXException.Create(returnCode);
-                }
+                // if at all, on the native side, and a rejection surfaces as an NXException.
+                ThrowIfFailed(JA_SPREADSHEET_CELL_DATA_set_int_value(this.Handle, value));
             }
         }
         /// <summary>
@@ -276,30 +250,20 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 bool result;
-                int returnCode;
                 // The getter's declaration marshals the out bool as a single byte
                 // (UnmanagedType.U1). The setter's declaration has no MarshalAs attribute, so its
                 // bool uses the default P/Invoke marshalling of a 4-byte BOOL. Any change to
                 // either declaration has to keep the byte size each native function expects.
-                returnCode = JA_SPREADSHEET_CELL_DATA_get_logical_value(this.Handle, out result);
-                if(returnCode != 0) {
-                    throw NXException.Create(returnCode);
-                }
+                ThrowIfFailed(JA_SPREADSHEET_CELL_DATA_get_logical_value(this.Handle, out result));
                 return result;
             }
 
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                bool valueCopy;
-                valueCopy = value;
-                int returnCode;
                 // Passes the bool through the setter's declaration, whose marshalling differs from
                 // the getter's as described above.
-                returnCode = JA_SPREADSHEET_CELL_DATA_set_logical_value(this.Handle, valueCopy);
-                if(returnCode != 0) {
-                    throw NXException.Create(returnCode);
-                }
+                ThrowIfFailed(JA_SPREADSHEET_CELL_DATA_set_logical_value(this.Handle, value));
             }
         }
         /// <summary>
@@ -311,34 +275,24 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 IntPtr resultTemp;
-                int returnCode;
                 // Same pointer-returning pattern as the formula getter: the text is converted with
                 // ToStringFromLocale only after a zero return code.
-                returnCode = JA_SPREADSHEET_CELL_DATA_get_string_value(this.Handle, out resultTemp);
-                if(returnCode != 0) {
-                    throw NXException.Create(returnCode);
-                }
-                string result;
-                result = NXOpen.Utilities.JAM.ToStringFromLocale(resultTemp);
-                return result;
-            }
-
-            set
-            {
-                NXOpen.Utilities.JAM.StartCall();
-                IntPtr valuetemp;
+                ThrowIfFailed(JA_SPREADSHEET_CELL_DATA_get_string_value(this.Handle, out resultTemp));
+                return NXOpen.Utilities.JAM.ToStringFromLocale(resultTemp);
+            }
+
+            set
+            {
+                NXOpen.Utilities.JAM.StartCall();
                 // Converts the managed string to an unmanaged locale buffer for the native setter.
                 // That buffer is freed on the next step but one, before the return code is
                 // examined, mirroring the formula setter.
-                valuetemp = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int returnCode;
-                returnCode = JA_SPREADSHEET_CELL_DATA_set_string_value(this.Handle, valuetemp);
+                IntPtr valuetemp = NXOpen.Utilities.JAM.ToLocaleString(value);
+                int returnCode = JA_SPREADSHEET_CELL_DATA_set_string_value(this.Handle, valuetemp);
                 // Freed regardless of the native result, so a failing set_string_value does not
                 // leave the buffer allocated.
                 NXOpen.Utilities.JAM.FreeLocaleString(valuetemp);
-                if(returnCode != 0) {
-                    throw NXException.Create(returnCode);
-                }
+                ThrowIfFailed(returnCode);
             }
         }
         /// <summary>
@@ -350,29 +304,19 @@
             {
                 NXOpen.Utilities.JAM.StartCall();
                 SpreadsheetCellData.Types result;
-                int returnCode;
                 // The enum is marshalled as its underlying int. C# does not check the native value
                 // against the declared members, so a number outside 0 to 4 would come back as an
                 // unnamed Types value rather than an error.
-                returnCode = JA_SPREADSHEET_CELL_DATA_get_type(this.Handle, out result);
-                if(returnCode != 0) {
-                    throw NXException.Create(returnCode);
-                }
+                ThrowIfFailed(JA_SPREADSHEET_CELL_DATA_get_type(this.Handle, out result));
                 return result;
             }
 
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                SpreadsheetCellData.Types valueCopy;
-                valueCopy = value;
-                int returnCode;
                 // Sends the enum's integer value to the native side, for example Types.String
                 // travels as 2.
-                returnCode = JA_SPREADSHEET_CELL_DATA_set_type(this.Handle, valueCopy);
-                if(returnCode != 0) {
-                    throw NXException.Create(returnCode);
-                }
+                ThrowIfFailed(JA_SPREADSHEET_CELL_DATA_set_type(this.Handle, value));
             }
         }
         /// <summary>
